A login attempt on the login screen can end half done. When the device turns out to be restricted, or when a step after the user info check throws (push registration, the feature refresh, the restriction check, navigation), the user stays on the login page but the app still counts them as logged in and push stays registered for them. The login button can also be tapped again while an attempt is still running. Each attempt should either finish by leaving the login page or leave the user fully logged out, and only one attempt should run at a time.

Today `UpdateAsync` does everything in one try block. It checks connectivity, fetches user info and branches on `Storage.UserStatus`. On the good path it sets `Storage.UserLoggedIn = true`, registers push, and asks `IsCurrentDeviceRestrictedAsync` whether to stop. If the device is restricted, it returns without navigating. The comment there says so plainly: the flag "stays true even when the device turns out to be restricted". The catch block logs the exception and shows the connection alert, but it never touches the flag or the push registration. So every exit after the flag is set, other than reaching the main page, leaves a logged-in session behind while the user stays on the login page.

Take a restricted device as the first example. Today the attempt ends with `UserLoggedIn` true and `RegisterPushNotificationsAsync` called for `Storage.UniqueUserID`, and no alert. The user is still on the login page, so `OnNavigatedToAsync` does not run again to unregister push. Notifications can keep arriving for a login the app refused. A second example is `GetFeaturesAsync` throwing inside the restriction check. The user sees the connection alert, yet the flag is true and push is registered. Anything else that reads `UserLoggedIn` later will believe the login went through.

The second gap concerns repeated taps. `LoginCommand` is a `RelayCommand` wrapping an async lambda, so `Execute` returns at the first await. The predicate only looks at the credentials and `_termsOfUse`, so the button stays enabled while the network call runs. A second tap starts a second `UpdateAsync` that overlaps the first. Once attempts can undo their own session, that overlap gets worse: one attempt's rollback could clear the flag another attempt has just set. So one attempt at a time is part of making an attempt all or nothing, not a separate concern. The class already has a `ButtonBlocked` property that raises property change but is set nowhere. It is the natural thing to use, and the page may already bind to it.

The fix I want turns the login into a function that reports how it ended, and keeps that report apart from what the user is shown. I'll add a private `LoginOutcome` enum with the values Succeeded, Offline, InvalidCredentials, ConnectionError, DeviceRestricted and Failed. The body of the old `UpdateAsync` moves into `TryLoginAsync`, which returns one of these. `TryLoginAsync` keeps its own try/catch/finally. Two locals track the state. `sessionOpened` becomes true right after `Storage.UserLoggedIn = true`. `succeeded` becomes true only after `RedirectToMainPage()` returns. The finally block calls a new `RollBackSessionAsync` whenever a session was opened and the attempt did not succeed. That covers the restricted return, the catch path and any future early return, because they all pass through the same finally. I prefer this to sprinkling undo calls into the restricted branch and the catch separately, which is what the present shape suggests. That way a new exit added later would silently miss the undo.

`RollBackSessionAsync` clears `Storage.UserLoggedIn` and awaits `UnregisterPushNotificationsAsync(Storage.UniqueUserID)`, the same call `OnNavigatedToAsync` already makes. It wraps that call in its own try/catch that only logs. Otherwise a failing unregistration inside the finally would replace the outcome with an exception, and the user would get no feedback. The flag is cleared before the await, so even a failing unregistration leaves the user logged out. I leave `Storage.Password` and `Storage.CurrentUserInfo` alone on rollback. The credentials were valid, and clearing the password would disable the command for a reason that has nothing to do with them.

`UpdateAsync` becomes the orchestrator. It keeps the `login_command` event and the terms check, and it also returns early when `ButtonBlocked` is set. It sets `ButtonBlocked = true` before its first await. That is what makes the blocking work: the second tap is handled on the same UI thread only after the first call has yielded, and by then the flag is already set. Its finally block clears both `IsBusy` and `ButtonBlocked`, so both come back on every exit, after the alert has been dismissed. Today `IsBusy` likewise stays set while the invalid-login and connection-error alerts are up, so that order is kept. The comment about `IsBusy` in the moved body must now point at the finally in `UpdateAsync`.

User feedback moves into `ShowLoginOutcomeAsync`, a switch over the outcome. InvalidCredentials shows `ErrorCredentials`. ConnectionError and Failed show `ErrorConnection`, as the connection-error branch and the catch did before. Offline shows `ErrorConnection` and then logs `login_command_failed_connection`, the same order as the old else branch. DeviceRestricted and Succeeded show nothing, which matches today. The restriction service presumably tells the user itself, and success navigates away. The `login_command_failed` and `login_command_success` events stay where they are inside `TryLoginAsync`, so they still fire before the alert and before push registration as they do now.

One behaviour shifts at the edge. Today an exception thrown by the invalid-login or connection-error alert is caught by the same catch, which then shows a second, connection alert. Now the alerts run outside `TryLoginAsync`. `UpdateAsync` wraps the call in a catch that only logs. The exception is still recorded, and nothing escapes the async lambda behind the command. I accept losing the second alert after a failed alert.

`ButtonBlocked`'s setter needs to call `LoginCommand?.RaiseCanExecuteChanged()`, exactly as `TermsOfUse` does, and the predicate gains `&& !_buttonBlocked`. The null-conditional call is harmless there, because nothing sets `ButtonBlocked` before the constructor assigns the command. The constructor comment on the predicate has to name the new condition. The class header comment claims that success simply leads to the welcome or main page. It should now also say that the command is disabled while an attempt runs, and that an attempt stopping after the flag is set undoes the flag and the push registration. The summary on `IsCurrentDeviceRestrictedAsync` says its result decides whether `UpdateAsync` stops. That becomes false, because the decision now sits in `TryLoginAsync` as the DeviceRestricted outcome, which triggers the rollback.

Some edge cases need a look. An invalid login never sets `sessionOpened`, so it keeps today's effect: the flag is cleared and the password emptied, with no unregister call. A status of ConnectionError also returns before the flag is set. It therefore still leaves the flag as it was, as its comment promises; an earlier session's flag is not this attempt's to undo. The offline path never sets `IsBusy` and never opens a session. An exception in `GetUserInfo` happens before the flag too, so it only logs and reports Failed. If `RegisterUserToPushNotificationAsync` itself throws after the flag is set, the finally unregisters. That is safe even when registration never completed, the same way `OnNavigatedToAsync` unregisters on every visit.

Callers keep working. The login page awaits `OnNavigatedToAsync` and calls `LoginCommand?.RaiseCanExecuteChanged()`, and neither changes. The push and features test sets `TermsOfUse` to true and calls `LoginCommand.Execute(null)`. `ButtonBlocked` starts false, so the predicate gives the same answer it gives today, and the success path makes the same calls in the same order.

The tests should pin down the new guarantees. With a restriction service returning true, the attempt should end with `UserLoggedIn` false and exactly one unregister call after the register call, with no navigation. With `GetFeaturesAsync` throwing, they should see the connection alert, the flag false and an unregister call. With an invalid login, the password should be emptied and no unregister should happen. On the success path, the flag should stay true and unregister should not be called. With the user-info call held open, a second `Execute` while the first is pending should not call `GetUserInfo` again, and `LoginCommand.CanExecute(null)` should be false until the first attempt finishes.

@@ -3,10 +3,12 @@
  * flags that the login command and navigation read and write. On each arrival at the page,
  * OnNavigatedToAsync clears terms acceptance, stops motion services and unregisters push
  * notifications. It then shows the Android location disclosure once and requests location
- * permission. LoginCommand is enabled only when company ID, user ID and password are non-blank and
- * the terms are accepted. When it runs, UpdateAsync fetches user info and branches on
- * Storage.UserStatus. On success it registers push, checks whether the device is restricted, and
- * then opens the welcome or main page.
+ * permission. LoginCommand is enabled only when company ID, user ID and password are non-blank,
+ * the terms are accepted and no attempt is running. When it runs, UpdateAsync fetches user info
+ * and branches on Storage.UserStatus. On success it registers push, checks whether the device is
+ * restricted, and then opens the welcome or main page. An attempt that stops after setting the
+ * logged-in flag, because the device is restricted or a later step throws, clears the flag and
+ * unregisters push again, so the user is not left logged in on the login page.
  */
 using GalaSoft.MvvmLight.Command;
 using SafetyApp.Core.Helpers;
@@ -28,6 +30,20 @@
         private readonly IPushNotificationsService _pushNotificationsService;
         private readonly IRestrictMobileAppFeature _restrictMobileAppFeature;
 
+        /// <summary>
+        /// How a login attempt ended. Every outcome but Succeeded leaves the user on the login
+        /// page, and none of them leaves a session opened by that attempt behind.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Succeeded,
+            Offline,
+            InvalidCredentials,
+            ConnectionError,
+            DeviceRestricted,
+            Failed
+        }
+
         private bool _termsOfUse;
         public bool TermsOfUse
         {
@@ -61,12 +77,13 @@
             _pushNotificationsService = pushNotificationsService;
             TermsOfUse = false;
             TermsOfUseCommand = new RelayCommand(async () => await NavigateTermsOfUseAsync());
-            // The predicate needs all three Storage credentials to be non-blank and the terms to
-            // be accepted; failing any one disables the command.
+            // The predicate needs all three Storage credentials to be non-blank, the terms to be
+            // accepted and no attempt to be running; failing any one disables the command.
             LoginCommand = new RelayCommand(async () => await UpdateAsync(), () => !string.IsNullOrWhiteSpace(Storage.CompanyID)
                                                                                && !string.IsNullOrWhiteSpace(Storage.UserID)
                                                                                && !string.IsNullOrWhiteSpace(Storage.Password)
-                                                                               && _termsOfUse);
+                                                                               && _termsOfUse
+                                                                               && !_buttonBlocked);
         }
         private bool _buttonBlocked;
 
@@ -77,6 +94,8 @@
             {
                 _buttonBlocked = value;
                 OnPropertyChanged(nameof(ButtonBlocked));
+                // The login predicate reads _buttonBlocked, so the command must re-query it here.
+                LoginCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -111,19 +130,69 @@
         {
             AnalyticsHelper.LogEvent("login_command");
 
-            // Repeats the terms part of the command predicate, so a call that bypasses CanExecute
-            // still does nothing.
-            if (!TermsOfUse)
+            // Repeats the terms and in-progress parts of the command predicate, so a call that
+            // bypasses CanExecute still does nothing.
+            if (!TermsOfUse || ButtonBlocked)
             {
                 return;
             }
 
+            // Blocked before the first await, so a second tap during this attempt finds the
+            // command disabled, or returns above if it bypasses CanExecute.
+            ButtonBlocked = true;
+            try
+            {
+                var outcome = await TryLoginAsync();
+                await ShowLoginOutcomeAsync(outcome);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.LogException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                ButtonBlocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the attempt ended. A restricted device and a successful login show
+        /// nothing here.
+        /// </summary>
+        private async Task ShowLoginOutcomeAsync(LoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.InvalidCredentials:
+                    await _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorCredentials, AppResources.OK);
+                    break;
+                case LoginOutcome.Offline:
+                    await _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorConnection, AppResources.OK);
+                    AnalyticsHelper.LogEvent("login_command_failed_connection");
+                    break;
+                case LoginOutcome.ConnectionError:
+                case LoginOutcome.Failed:
+                    await _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorConnection, AppResources.OK);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one login attempt and reports how it ended. Once the logged-in flag is set, every
+        /// ending but Succeeded, an exception included, rolls the session back, so the user is
+        /// never left logged in on the login page.
+        /// </summary>
+        private async Task<LoginOutcome> TryLoginAsync()
+        {
+            var sessionOpened = false;
+            var succeeded = false;
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    // IsBusy is set only on the online path, but the finally block clears it on
-                    // every exit, including the early returns.
+                    // IsBusy is set only on the online path, but the finally block in UpdateAsync
+                    // clears it on every exit, after the outcome has been shown.
                     IsBusy = true;
                     Storage.CurrentUserInfo = await Storage.Worker.GetUserInfo();
 
@@ -134,45 +203,49 @@
                         AnalyticsHelper.LogEvent("login_command_failed");
                         Storage.UserLoggedIn = false;
                         Storage.Password = string.Empty;
-                        await _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorCredentials, AppResources.OK);
-                        return;
+                        return LoginOutcome.InvalidCredentials;
                     }
 
                     // A connection error leaves the password and the logged-in flag as they were.
                     if (Storage.UserStatus == UserStatus.ConnectionError)
                     {
-                        await _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorConnection, AppResources.OK);
-                        return;
+                        return LoginOutcome.ConnectionError;
                     }
 
                     AnalyticsHelper.LogEvent("login_command_success");
-                    // The flag is set before push registration and the restriction check, so it
-                    // stays true even when the device turns out to be restricted.
+                    // From here on the attempt has opened a session: the flag is set before push
+                    // registration and the restriction check, and the finally block below rolls
+                    // both back unless the attempt reaches the main page.
                     Storage.UserLoggedIn = true;
+                    sessionOpened = true;
                     await RegisterUserToPushNotificationAsync();
 
                     // A restricted device returns here without navigating, so the user stays on
-                    // the login page.
+                    // the login page, now logged out again.
                     if (await IsCurrentDeviceRestrictedAsync())
                     {
-                        return;
+                        return LoginOutcome.DeviceRestricted;
                     }
                     RedirectToMainPage();
+                    succeeded = true;
+                    return LoginOutcome.Succeeded;
                 }
                 else
                 {
-                    await _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorConnection, AppResources.OK);
-                    AnalyticsHelper.LogEvent("login_command_failed_connection");
+                    return LoginOutcome.Offline;
                 }
             }
             catch (Exception ex)
             {
                 AnalyticsHelper.LogException(ex);
-                await _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorConnection, AppResources.OK);
+                return LoginOutcome.Failed;
             }
             finally
             {
-                IsBusy = false;
+                if (sessionOpened && !succeeded)
+                {
+                    await RollBackSessionAsync();
+                }
             }
         }
 
@@ -189,8 +262,27 @@
         }
 
         /// <summary>
+        /// Undoes what an attempt did after setting the logged-in flag: the flag is cleared and the
+        /// push registration for this user is removed. The flag is cleared first and a failing
+        /// unregistration is only logged, so the attempt still ends with the user logged out.
+        /// </summary>
+        private async Task RollBackSessionAsync()
+        {
+            Storage.UserLoggedIn = false;
+            try
+            {
+                await _pushNotificationsService.UnregisterPushNotificationsAsync(Storage.UniqueUserID);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Resets the stored features to defaults, refreshes them, then passes the device idiom to
-        /// the restriction service; its result decides whether UpdateAsync stops.
+        /// the restriction service; a true result ends the attempt as DeviceRestricted, which
+        /// rolls the session back.
         /// </summary>
         private async Task<bool> IsCurrentDeviceRestrictedAsync()
         {
